The lives display can only go down. Once a life is lost there is no way to give one back: the counter cannot be raised, and the icon that was shrunk and hidden stays hidden. Pickups, bonuses or a continue screen therefore cannot restore a life without the display falling out of step with the count. I'd like a way to regain one life at a time, never beyond the three icons. It should mirror losing a life: the count changes at once, and the matching icon reappears and grows back after the same short delay.

Right now the counter has only one way to change. RemoveLife lowers lifes at once, waits 0.2 s and starts RemoveLifeAnim. That coroutine picks the icon for the new count, shrinks it by 0.1 on x and y every 0.01 s until its local fadeOut variable, starting at 1, is no longer above zero, then deactivates it. After a further 0.3 s it clears removing. Nothing ever raises lifes, reactivates an icon or grows one back. A caller that wants to award a life could write to the public lifes field, but the hidden icon would stay hidden and the display would then show one life fewer than GetLife reports.

The order of the icons matters for the reverse. RemoveLifeAnim hides life2 when the count reaches 2, life3 when it reaches 1 and life1 when it reaches 0. Regaining a life has to bring back the icon that was hidden when the count last fell to the value just below the new one. After an increment the count is 1, 2 or 3, so the icon to restore is life1 at 1, life3 at 2 and life2 at 3. I will add AddLife next to RemoveLife with the same shape. If removing is clear and lifes is below 3, it sets removing, increments lifes right away so GetLife reflects the gain immediately, waits 0.2 s and starts a matching AddLifeAnim. The cap of 3 comes from there being exactly three icons to restore.

For the animation I want the icon to end at the scale it had before it shrank. I could record the original scales when the component starts, but Start is empty today. Reading the three transforms there would also tie the new behaviour to the icons being assigned before the first frame. The shrink loop already suggests a simpler route. The number of iterations depends only on the fadeOut counter, not on the icon, so a grow loop driven by an identical counter runs exactly as many steps. Adding 0.1 per step then undoes the subtraction up to float rounding. AddLifeAnim activates the chosen icon first, so it is visible while it grows. It then runs that mirrored loop, waits the same 0.3 s and clears removing, as RemoveLifeAnim does.

I reuse removing as the busy flag instead of adding a second one. That way a gain and a loss cannot overlap on the same icon. While a life is being removed, AddLife does nothing, and while one is being restored, RemoveLife does nothing. This keeps the single rule already stated in the header: at most one animation at a time. Both the header comment and the comment in RemoveLifeAnim have to say this now, and the header has to describe AddLife. The field keeps its name because it is public and may be read elsewhere.

The edge cases are few. AddLife at 3 lives changes nothing and ends at once, so the count cannot exceed the icons. If the count somehow sits outside 1 to 3 after the increment, AddLifeAnim picks no icon and only waits before clearing removing. That matches how RemoveLifeAnim treats counts it does not know. The mirroring assumes the icons are in step with the count, which holds as long as lives change only through RemoveLife and AddLife. Setting lifes by hand and then calling AddLife would enlarge an icon that was never shrunk.

Callers of the existing API see no difference. HookControl checks GetLife() > 0 and then starts RemoveLife as a coroutine. That path, its delays and the icon order are untouched. AddLife is meant to be started the same way, with StartCoroutine, because it yields.

An example shows the difference. With one life left, life2 and life3 have already been shrunk and hidden. Today nothing can change that: lifes stays 1 and only life1 shows. With the new code, starting AddLife sets lifes to 2 at once. After 0.2 s, life3 is activated and grows back over the same number of 0.01 s steps it took to shrink, and removing clears 0.3 s after that. Starting AddLife again with 3 lives leaves lifes at 3 and starts no animation.

A test should pin down several things. GetLife rises immediately after AddLife starts and never goes above 3. A second AddLife or RemoveLife while removing is set is ignored. The icon restored for each count is the one RemoveLifeAnim hid for the count below it. After a loss followed by a gain, that icon is active again with its scale back to the starting value within a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Tracks a three-life counter and animates its icons and their container. RemoveLife lowers lifes
  * at once, so GetLife already shows the loss. After 0.2 s it starts RemoveLifeAnim, which shrinks
- * the icon for the new count and clears removing 0.3 s later. While removing is set, further
- * RemoveLife calls are ignored. GoOut and GoIn slide the container cont along x between -30 and 0.
+ * the icon for the new count and clears removing 0.3 s later. AddLife is the reverse: it raises
+ * lifes at once, up to 3, and after 0.2 s starts AddLifeAnim, which shows and regrows the icon
+ * that the last loss hid. While removing is set, further RemoveLife and AddLife calls are ignored.
+ * GoOut and GoIn slide the container cont along x between -30 and 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,18 @@
 
             yield return new WaitForSeconds(0.2f);
             StartCoroutine("RemoveLifeAnim");
+        }
+    }
+
+    public IEnumerator AddLife()
+    {
+        if (!removing && lifes < 3)
+        {
+            removing = true;
+            lifes++;
+
+            yield return new WaitForSeconds(0.2f);
+            StartCoroutine("AddLifeAnim");
         }
     }
 
@@ -63,7 +77,8 @@
     {
         // Icons go in this order: life2 at 2 lives left, life3 at 1, life1 at 0. Each shrinks by
         // 0.1 on x and y every 0.01 s for about ten steps and is then hidden. Any other count
-        // animates nothing but still waits before clearing removing.
+        // animates nothing but still waits before clearing removing. AddLifeAnim walks the same
+        // order backwards.
         if (lifes == 2)
         {
             float fadeOut = 1;
@@ -103,4 +118,38 @@
         yield return new WaitForSeconds(0.3f);
         removing = false;
     }
+
+    public IEnumerator AddLifeAnim()
+    {
+        // Restores the icon hidden when the count last fell to lifes - 1: life1 at 1 life, life3
+        // at 2, life2 at 3. It grows by 0.1 on x and y every 0.01 s for as many steps as
+        // RemoveLifeAnim shrinks it. Any other count animates nothing but still waits.
+        Transform life = null;
+        if (lifes == 1)
+        {
+            life = life1;
+        }
+        else if (lifes == 2)
+        {
+            life = life3;
+        }
+        else if (lifes == 3)
+        {
+            life = life2;
+        }
+        if (life != null)
+        {
+            life.gameObject.SetActive(true);
+            float fadeIn = 1;
+            while (fadeIn > 0)
+            {
+                fadeIn -= 0.1f;
+                yield return new WaitForSeconds(0.01f);
+                life.localScale = new Vector3(life.localScale.x + 0.1f, life.localScale.y, life.localScale.z);
+                life.localScale = new Vector3(life.localScale.x, life.localScale.y + 0.1f, life.localScale.z);
+            }
+        }
+        yield return new WaitForSeconds(0.3f);
+        removing = false;
+    }
 }
